The shading and totals code in ClusterElement says the same things twice. The gradient slot calculation has one copy for cells where buying dominates and another for all others, each with its own bare slot numbers and its own way of capping the result. GetDelta and GetSum each repeat the choice between volume and money, and GetDeltaColor looks up the paint in two places. Adjusting the shading means keeping both copies in step by hand. Please state each rule once, with the slot layout readable by name. Every returned slot, paint and total must stay exactly as it is today.

GetDeltaGradientBucket does one job twice. When elementBuy is greater than elementSell it checks maxBuyByColumn, divides, scales by 3f and caps the sum at 7. Otherwise it checks maxSellByColumn, divides, scales by 3f, caps the step at 3 and subtracts it from 3. The arithmetic is the same: a volume's share of its column maximum becomes a step from 0 to 3. Only the direction away from the middle of the gradient differs, and the two layouts of the code hide that.

The literals make it harder to read. In this method 4 is both the first buy slot and the fallback for a missing maximum, 7 is the last buy slot, and 3 is at once the scale, the cap on the sell step and the last sell slot. Someone who wants a finer gradient has to work out which 3 means what, in two branches that cap at different moments. I want two named values, the largest step and the first buy slot, with the second derived from the first, so the layout is stated in one place.

The trap is the fallback. The sell branch returns 4 when maxSellByColumn is zero or negative, even though every other result of that branch lies in 0..3. The tempting simplification is a helper that returns step 0 for a missing maximum and lets each side apply its own offset. On the sell side that would give 3 instead of 4 and change the paint of such a cell. This is a cleanup, so I keep the early return of the first buy slot ahead of the step calculation, shared by both sides. The comment at the top of the method body says non-buy cells land in 0..3, so I add a line there naming this exception.

So the method first decides whether buying dominates, picks the matching column maximum, and returns the fallback if that maximum is not positive. Then it picks the matching volume, computes one capped step, and either adds it to the first buy slot or subtracts it from the largest step. The comparison stays strict, so equal volumes still take the sell side.

Capping the step before adding the offset gives the same answer as capping the sum, since the smaller of 4 plus x and 7 is 4 plus the smaller of x and 3. That holds for any ratio a real cell can produce. The division still happens in float, and multiplying by an integer constant of 3 converts it to float first, so truncation falls in the same places as with 3f.

Take buy 50, sell 10 and a buy maximum of 100. Today the ratio is 0.5, the scaled value 1.5 truncates to 1, and the slot is 5. In the new form the step is 1 and the slot is 4 plus 1, again 5. With buy 200 against the same maximum, the present code caps 10 to 7, and the new code caps step 6 to 3 and also returns 7. With buy 0, sell 0 and a sell maximum of 0, both return 4. With the same empty cell and a sell maximum of 100, both return 3.

GetDelta and GetSum share a smaller duplication: each tests inMoney and then writes its formula twice, once on the volumes and once on the USD values. If the choice of unit sits in two small private readers, one for buy and one for sell, each total becomes a single expression. The sign matters here, because GetDelta is sell minus buy, the opposite of what the name might suggest. I keep that order. For buy 30 and sell 10 in volume it gives -20 before and after, and GetSum gives 40. The USD properties are still read only when inMoney is true, so asking for plain volume triggers no conversion.

I considered one helper returning both sides as a tuple. It would also remove the repetition, but each caller would then have to unpack it before a one-line formula. Two expression-bodied readers are plainer.

GetDeltaColor returns early with gradient[_gradientIndex] when the column is closed and a slot is already chosen, and otherwise computes the slot and returns the very same expression. Inverting the condition leaves one lookup: choose a slot if the column is open or none has been chosen yet, then return the paint. A closed column whose index is still -1 must still compute one, which the inverted condition covers. A closed column with index 5 keeps 5 whatever maxima arrive, as the comment there promises.

A test should pin down the bucket method first: the examples above, equal volumes, a sell at its maximum giving 0, and the fallback of 4 on both sides, since that is the result most easily lost in later tidying. For GetDeltaColor it should check that a closed column reuses its slot after the maxima change, and that one closed before its first call still picks a slot. Delta and sum need a check in both units, including the sign of the delta. No signature changes, so callers need no adjustment.

@@ -17,6 +17,14 @@
 
 internal sealed class ClusterElement
 {
+    /// <summary>
+    /// Largest shading step away from the middle of the gradient; sell slots run from it down to 0.
+    /// </summary>
+    private const int MaxShadeStep = 3;
+    /// <summary>
+    /// Palest buy slot, right after the sell slots; also used when the column has no maximum.
+    /// </summary>
+    private const int FirstBuySlot = MaxShadeStep + 1;
     /// <summary>
     /// Last gradient slot chosen; -1 until GetDeltaColor first runs.
     /// </summary>
@@ -41,33 +49,26 @@
         // Cells where buying dominates land in 4..7, and all others, including equal volumes, land
         // in 0..3. Example: buy 50, sell 10 and maxBuy 100 give a ratio of 0.5, so the slot is 4 +
         // 1 = 5. Sell 20 against maxSell 100 gives 3 - 0 = 3, and selling at the maximum gives 0.
-        if (elementBuy > elementSell)
+        // The one exception: without a positive column maximum either side falls back to slot 4.
+        var isBuyDominant = elementBuy > elementSell;
+        var columnMax = isBuyDominant ? maxBuyByColumn : maxSellByColumn;
+        if (columnMax <= 0)
         {
-            if (maxBuyByColumn <= 0)
-            {
-                return 4;
-            }
-
-            var ratio = (float)elementBuy / maxBuyByColumn;
-            return Math.Min(4 + (int)(ratio * 3f), 7);
+            return FirstBuySlot;
         }
 
-        if (maxSellByColumn <= 0)
-        {
-            return 4;
-        }
-
-        return 3 - Math.Min((int)((float)elementSell / maxSellByColumn * 3f), 3);
+        var volume = isBuyDominant ? elementBuy : elementSell;
+        var step = Math.Min((int)((float)volume / columnMax * MaxShadeStep), MaxShadeStep);
+        return isBuyDominant ? FirstBuySlot + step : MaxShadeStep - step;
     }
     
+    private long GetBuy(bool inMoney) => inMoney ? BuyVolumeInUSD : BuyVolume;
+
+    private long GetSell(bool inMoney) => inMoney ? SellVolumeInUSD : SellVolume;
+
     internal long GetDelta(bool inMoney)
     {
-        if (!inMoney)
-        {
-            return SellVolume - BuyVolume;
-        }
-
-        return SellVolumeInUSD - BuyVolumeInUSD;
+        return GetSell(inMoney) - GetBuy(inMoney);
     }
     
     /// <summary>
@@ -77,23 +78,17 @@
     internal SKPaint GetDeltaColor(SKPaint[] gradient, long maxBuyByColumn, long maxSellByColumn, bool isClosed)
     {
         // A closed column keeps the earlier slot even if the maxima change afterwards.
-        if (isClosed && _gradientIndex != -1)
+        if (!isClosed || _gradientIndex == -1)
         {
-            return gradient[_gradientIndex];
+            _gradientIndex = GetDeltaGradientBucket(BuyVolume, SellVolume, maxBuyByColumn, maxSellByColumn);
         }
 
-        _gradientIndex = GetDeltaGradientBucket(BuyVolume, SellVolume, maxBuyByColumn, maxSellByColumn);
         return gradient[_gradientIndex];
     }
 
     internal long GetSum(bool inMoney)
     {
-        if (!inMoney)
-        {
-            return BuyVolume + SellVolume;
-        }
-
-        return BuyVolumeInUSD + SellVolumeInUSD;
+        return GetBuy(inMoney) + GetSell(inMoney);
     }
 
     internal void AddDeal(Tick tick)
